The config tests repeat themselves when working out what they expect. Both load the shipped config file by hand and each spells out its own route to the elements under Root/Config. The float checks each repeat the full parse, including the invariant-culture argument that a new check could easily forget. The explanation for that argument sits beside only some of the places it applies to. Please simplify this so that loading the file and reading an expected number are each expressed once. Every existing check must stay, with the same expected values, and production code should not change.

The two tests share one method: load the shipped file with XmlDocument, read a value under Root/Config, and compare it with what ConfigManager puts into ConfigData. That method is written out by hand each time. Both tests construct an XmlDocument and call Load on s_configFile. The first then selects Root/Config and indexes into it, while the second keeps the document and uses a longer XPath for each element, once for flyduration and once for gametime. The same question is asked in two dialects.

The float expectations are the more delicate repetition. Three checks, for attackturndurarion, recovervalue and flyduration, each carry the whole float.Parse expression with CultureInfo.InvariantCulture at the end. The comment explaining that argument sits above the first two, and the flyduration check lower down has only the argument. Someone adding another float check could copy the integer form beside it, drop the culture, and have a test that passes on one machine and fails on another.

A concrete value shows why that argument matters. For an element whose text is 1.5, the invariant parse gives 1.5. Under de-DE the dot is the group separator, so float.Parse without a culture argument gives 15 and raises no error. The expected value would be quietly wrong, and the failure would look like a loader fault. The present lines avoid this because all three pass the invariant culture, and I want that choice made in one place with its reason attached.

So I add three small private helpers next to s_configFile. LoadShippedConfig parses the file and returns the Root/Config node. ReadInt and ReadFloat take that node and an element name and return the parsed number. ReadFloat owns the invariant culture and the comment about it, which moves out of the test body. A check then reads as the element name against the ConfigData field, which is the only part that differs from one line to the next.

I considered loading the node once into a static field, since s_configFile is already resolved that way. That would be a mistake here, because the malformed-number test writes "fast" into flyduration before saving its copy. With a shared node, the other test could find that text in its own expected values, depending on which ran first, and ReadFloat would throw a FormatException. A fresh parse per call keeps the tests independent, as they are today, and I say so in the helper's summary so nobody turns it into a cache later.

Returning the node rather than the document suits both callers. The first test wants nothing else. The second also has to save the whole altered document, and config.OwnerDocument gives exactly the document the node belongs to, so the temporary file still holds the full tree with only flyduration changed. Returning the document instead would leave each test to select Root/Config again, which is half of the repetition I am trying to remove.

Replacing the XPath lookups with the indexer does not change which element is used. Root/Config/flyduration through SelectSingleNode gives the first matching element under the first matching parent, and indexing the Config node by name gives its first child element of that name. For a file with a single Config element the two agree. If an element were missing, both forms give null and the following InnerText access throws, so a broken shipped file still fails the test instead of slipping past.

I leave some reads alone on purpose. The uint parse for playeraicount happens only once, so a helper for it would add more than it saves. The watchadcoinduration and winnamecolor checks compare raw text, and their comment says the loader must keep that text unparsed; a bare InnerText shows that best. ReadInt keeps the plain int.Parse with no culture argument, because it serves the two gametime checks and I do not want to alter how they parse. If gametime holds 300, both checks expect 300 before and after.

The German-culture section needs care over order. The check on FlyDuration comes after the finally block has restored the culture, and it reads MyConfigData from the singleton again rather than using the earlier data variable. I keep both of those and swap only the expected side for ReadFloat. With flyduration at 0.5, the expected value is 0.5 whatever the current culture is, so a loader that parsed with the German culture would still be caught.

These are tests, so there is no separate test to write for the helpers; the checks that use them are what pins them down. What I need to confirm in review is that the count and meaning of the assertions are unchanged: the same fields, the same element names including the odd spelling attackturndurarion, and the same expected error text and default values in the malformed case. The helpers are private and nothing in the loader is touched, so the effect stays within this class.

@@ -25,21 +25,45 @@
         /// </summary>
         private static readonly string s_configFile = ResourceManager.GetFullPath("config/config.xml");
 
+        /// <summary>
+        /// Parses the shipped file and returns its Root/Config element. Every call parses the file
+        /// again, so a test may alter the tree it gets without changing what the other one reads.
+        /// </summary>
+        private static XmlNode LoadShippedConfig()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(s_configFile);
+            return doc.SelectSingleNode("Root/Config");
+        }
+
+        /// <summary>
+        /// The expected value of an integer element under Root/Config.
+        /// </summary>
+        private static int ReadInt(XmlNode config, string name)
+        {
+            return int.Parse(config[name].InnerText);
+        }
+
+        /// <summary>
+        /// The expected value of a float element under Root/Config. It is parsed with the invariant
+        /// culture, so it does not depend on the test machine's locale.
+        /// </summary>
+        private static float ReadFloat(XmlNode config, string name)
+        {
+            return float.Parse(config[name].InnerText, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void InitReadsEachKindOfValue()
         {
             ConfigManager.singleton.Init();
             ConfigData data = ConfigManager.singleton.MyConfigData;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(s_configFile);
-            XmlNode config = doc.SelectSingleNode("Root/Config");
+            XmlNode config = LoadShippedConfig();
 
             Assert.Equal(uint.Parse(config["playeraicount"].InnerText), data.PlayerAICount);
-            Assert.Equal(int.Parse(config["gametime"].InnerText), data.GameTime);
-            // Expected floats are parsed with the invariant culture, so they do not depend on the
-            // test machine's locale.
-            Assert.Equal(float.Parse(config["attackturndurarion"].InnerText, CultureInfo.InvariantCulture), data.AttackTurnDuration);
-            Assert.Equal(float.Parse(config["recovervalue"].InnerText, CultureInfo.InvariantCulture), data.RecoverAddSpeedValue);
+            Assert.Equal(ReadInt(config, "gametime"), data.GameTime);
+            Assert.Equal(ReadFloat(config, "attackturndurarion"), data.AttackTurnDuration);
+            Assert.Equal(ReadFloat(config, "recovervalue"), data.RecoverAddSpeedValue);
             // These two are compared as raw strings, so the loader must keep their text unparsed.
             Assert.Equal(config["watchadcoinduration"].InnerText, data.WatchADCoinDuration);
             Assert.Equal(config["winnamecolor"].InnerText, data.winNameColor);
@@ -57,17 +81,16 @@
                 // de-DE.
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(float.Parse(config["flyduration"].InnerText, CultureInfo.InvariantCulture), ConfigManager.singleton.MyConfigData.FlyDuration);
+            Assert.Equal(ReadFloat(config, "flyduration"), ConfigManager.singleton.MyConfigData.FlyDuration);
         }
 
         [Fact]
         public void MalformedNumberIsLoggedAndStopsTheLoad()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(s_configFile);
-            doc.SelectSingleNode("Root/Config/flyduration").InnerText = "fast";
+            XmlNode config = LoadShippedConfig();
+            config["flyduration"].InnerText = "fast";
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            doc.Save(file);
+            config.OwnerDocument.Save(file);
 
             // A fresh manager rather than the singleton, so the broken load cannot change the
             // config other tests read.
@@ -81,7 +104,7 @@
             // gametime is expected loaded, while flyduration, afterflyduration and
             // watchadcoinduration are expected untouched (0, 0 and null), so the load must stop at
             // the bad value rather than skip it.
-            Assert.Equal(int.Parse(doc.SelectSingleNode("Root/Config/gametime").InnerText), manager.MyConfigData.GameTime);
+            Assert.Equal(ReadInt(config, "gametime"), manager.MyConfigData.GameTime);
             Assert.Equal(0f, manager.MyConfigData.FlyDuration);
             Assert.Equal(0f, manager.MyConfigData.AfterFlyDuration);
             Assert.Null(manager.MyConfigData.WatchADCoinDuration);
